Init on a ZKSoftware terminal assumes a fresh, fully named device. Calling it again on a device that already has its registration points adds a second set with the same InOutCodes and names. A device with no name, or a name with stray spaces, gets point names like " F1" or "Gate  F1". On a model with secondary-reader work mode, any access point without a secondary reader makes Init throw. Init should leave existing points alone, give clean names whatever the device name is, and pass over access points that have no reader.

Init calls base.Init, then runs a loop from zero up to TypeInfo.FTochekRegistracii. Each pass adds a new ZKTochkaRegistraciiXPO with InOutCode set to the index and Name built by String.Format("{0} F{1}", Name, i + 1). Nothing checks what ZKTochkiRegistracii already holds. After that, if the model has PdDopSchitivatelWorkMode, it runs a lambda over PunktiDostupa that writes item.DopSchitivatel1.RejimRaboti with no check on DopSchitivatel1. So Init assumes three things: the collection starts empty, the device has a clean name, and every access point has a secondary reader.

None of these is guaranteed. Init is a public override, so nothing stops a caller from running it on a device that was already initialised. A device named Gate whose model declares two points gets Gate F1 with code 0 and Gate F2 with code 1 on the first call. A second call adds both again, so there are four points and each code appears twice. Points are the event source of the terminal, and a duplicated InOutCode makes it ambiguous which point a punch belongs to. The collection is Aggregated, so the duplicates are also saved with the device.

The name is a smaller problem but a real one. String.Format writes a null argument as an empty string, so a device with no Name gets " F1" and " F2", each starting with a space. A name with a trailing space, such as "Gate ", gives "Gate  F1" with a double space. These names appear in lists and in area assignments, and they look like data-entry mistakes that the user never made.

The secondary-reader lambda is the sharpest problem. Sources already filters PunktiDostupa with item.DopSchitivatel1 != null before it adds the readers, and its comment says access points without one are skipped. So the class already treats a missing reader as normal. Init does not. On a model with PdDopSchitivatelWorkMode, one access point without a reader throws a NullReferenceException partway through Init. By then the registration points have been added, so the device is left half set up.

For the duplicates, I could clear ZKTochkiRegistracii and rebuild it, but that throws away points that events and areas may already reference, and it loses any names the user changed. Skipping the codes that already exist is safer. I collect the InOutCodes that are present into a HashSet<int> before the loop and continue past any index found in it. Existing points keep their names and objects, and only missing codes are filled in. If the model later declares more points than the device has, a rerun adds just the new ones. Points whose code is beyond the current count stay, because deleting them is a separate decision. I assume InOutCode is an int, as the assignment from the loop index suggests; if it is a narrower type it still widens implicitly into the set.

For the name, a small private helper builds the suffix "F" plus the one-based index. It returns the suffix alone when Name is null, empty or whitespace, and otherwise joins the trimmed name and the suffix with a single space. A blank device then gives "F1", and "Gate " gives "Gate F1". A normal name like ZK1 still gives "ZK1 F1" and "ZK1 F2", so the current naming is unchanged for every device that already names correctly. I do not truncate to MaxFioLength, because that cap is about employee names on the terminal, not point names.

For the readers, I replace the ForEach lambda with a plain foreach that sets RejimRaboti only when DopSchitivatel1 is not null. It uses the same test as Sources, so the two methods agree on which access points have a reader. GetDefaultRejimRaboti is untouched, so readers that exist still get None for an ST_CT880EM and NoAndSave for other models with the work mode. The loop only sets properties and does not change the collection, so enumerating PunktiDostupa directly is fine.

One side effect is that a rerun sets the reader mode back to its default. That already happens today on every call, and changing it is outside this task, so I leave it. The comment above the loop needs a sentence saying that existing codes are skipped. The file header says Init builds the declared points and sets secondary-reader modes; I adjust it so it says codes already present are skipped and only access points with a reader are touched.

Tests should cover four cases. Calling Init twice on a two-point model leaves exactly two points with codes 0 and 1 and names "ZK1 F1" and "ZK1 F2". A device with a null Name gets "F1" and "F2". A device named with surrounding spaces gets single-spaced names. A work-mode model with an access point whose DopSchitivatel1 is null completes Init, while access points that do have a reader get the default mode. The existing expectations still hold: names "ZK1 F1" and "ZK1 F2" on a fresh device and six sources.

@@ -1,7 +1,8 @@
 /*
  * Models a ZKSoftware terminal persisted by XPO, with its behavior driven by its TypeInfo model
- * record. Init builds the registration points that the model declares and sets secondary-reader
- * modes. Sources gathers registration points, access points and their secondary readers, and the
+ * record. Init builds the registration points that the model declares, skipping codes the device
+ * already has, and sets secondary-reader modes on the access points that have a reader. Sources
+ * gathers registration points, access points and their secondary readers, and the
  * GetDefault methods give per-model starting values. GetEmpsForTerminal narrows the base employee
  * list to those the terminal can identify.
  */
@@ -80,17 +81,30 @@
             base.Init();
             // Adds one point per declared count, with a zero-based InOutCode and a one-based name
             // suffix. For a device named Gate with a count of 2, this adds Gate F1 with code 0 and
-            // Gate F2 with code 1.
+            // Gate F2 with code 1. A code that already has a point is skipped, so running Init
+            // again on an initialised device adds no duplicates and keeps the existing points.
+            var existingCodes = GetExistingInOutCodes();
             for (int i = 0; i < TypeInfo.FTochekRegistracii; i++) {
+                if (existingCodes.Contains(i)) {
+                    continue;
+                }
                 this.ZKTochkiRegistracii.Add(new ZKTochkaRegistraciiXPO(Session)
                 {
                     InOutCode = i,
-                    Name = String.Format("{0} F{1}", Name, i + 1)
+                    Name = BuildTochkaName(i)
                 });
             }
             if (TypeInfo.PdDopSchitivatelWorkMode)
             {
-                this.PunktiDostupa.ForEach(item => item.DopSchitivatel1.RejimRaboti = GetDefaultRejimRaboti());
+                // Access points without a secondary reader have nothing to set and are skipped,
+                // as Sources skips them.
+                foreach (var item in this.PunktiDostupa)
+                {
+                    if (item.DopSchitivatel1 != null)
+                    {
+                        item.DopSchitivatel1.RejimRaboti = GetDefaultRejimRaboti();
+                    }
+                }
             }
         }
         public override List<SourceXPO> Sources() {
@@ -101,6 +115,28 @@
             // skipped.
             result.AddRange(this.PunktiDostupa.Where(item => item.DopSchitivatel1 != null).Select(item => item.DopSchitivatel1));
             return result;
+        }
+
+        private HashSet<int> GetExistingInOutCodes()
+        {
+            var codes = new HashSet<int>();
+            foreach (var tochka in this.ZKTochkiRegistracii)
+            {
+                codes.Add(tochka.InOutCode);
+            }
+            return codes;
+        }
+
+        private string BuildTochkaName(int index)
+        {
+            // A device without a usable name gives plain F1, F2 and so on instead of names that
+            // start with a space, and stray spaces around the device name are dropped.
+            var suffix = String.Format("F{0}", index + 1);
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                return suffix;
+            }
+            return String.Format("{0} {1}", Name.Trim(), suffix);
         }
 
         public ZKLPP GetDefaultRejimRaboti()
